The company list row holds twelve envelope groups, four for each of the GIB, Archive and EArchive workflows. Every group has the same id, UUID, status and description fields, but the only way to read one is to name its four flat properties. Code that shows or checks envelopes for a chosen workflow and group must write out all twelve variants by hand, and it must know that an id of 0 means there is no envelope. I want one way to read any group by workflow and group kind, with the "no envelope" case made explicit. Existing properties and how they are filled must stay as they are.

The entity is a flat row. After the company fields and the GIB account fields, it repeats one four-property shape twelve times: an int id, a string UUID, an int? status and a string status description. The groups are the process, process-system, cancel and cancel-system envelopes of each of the three workflows. The Archive groups carry an Archive prefix and the EArchive groups an EArchive prefix. The GIB groups have no prefix at all, so `ProcessAccountEnvelopeId` is the GIB process envelope. The header comment and the comment on the Archive envelope block already say that this shape repeats in all twelve groups. The class itself does nothing with that fact.

The repository that builds these rows fills each property one by one. For the Archive block it uses `dataClass.apenvelope_id ?? 0` for the id and copies the UUID, status and description straight across. That coalesce is the reason for the comment on the GIB envelope block: a row without an envelope shows id 0 next to a null status. Anything that reads the row has to know that convention, and it has to pick the right four names out of forty-eight. Suppose a list view wants to show "the cancel envelope of whichever workflow is selected". It has to branch on the workflow, then on the group, and then copy four properties in each of the twelve branches. That code would be written again wherever envelopes are shown.

So the row should offer a single read path. Given a workflow and an envelope kind, it returns the four values of that group as one object. That object also answers whether the row carries an envelope there at all. I want two small public enums nested in the class, `Workflow` with GIB, Archive and EArchive and `EnvelopeKind` with Process, ProcessSystem, Cancel and CancelSystem. I also want a nested `EnvelopeGroup` type with read-only `Id`, `UUID`, `Status` and `StatusDesc`, plus a `HasEnvelope` flag that is true when `Id` is not 0. A public method `GetEnvelope(Workflow, EnvelopeKind)` ties them together. Callers would have to name these, so the names are part of what I am adding.

I considered rewriting the storage instead: twelve `EnvelopeGroup` fields, with the forty-eight properties turned into pass-throughs. That would make the groups the real shape of the data. But the repositories assign the flat properties directly. The supplier repository builds a `CompanyListEntity` from a view through a base repository, which probably maps by property. Keeping plain auto-properties is the safest way to leave every one of those assignments and any reflection-based mapping exactly as they are. It would also cost far more lines than the feature needs. The flat properties therefore stay the storage, and the new code only reads them.

I also chose methods over computed properties. The rows are probably serialized to list views. A public property such as `GIBProcessEnvelope` would probably show up as a new field in every serialized row and in any property-driven mapping. A method adds nothing to that surface. For the same reason the enums and the group type are nested types rather than members the mapper could see.

`GetEnvelope` returns a snapshot. It constructs a new `EnvelopeGroup` from the current property values. If a caller later sets `ArchiveCancelAccountEnvelopeId`, a group it already holds keeps the old value. A live view would need the group to hold delegates back into the row, which is heavier and surprising for a value that is only read for display. The summary on the method says plainly that it is a snapshot. `EnvelopeGroup` has private setters, so nobody mistakes it for a way to write back into the row.

To keep each piece next to the properties it reads, I split the mapping by workflow. A private `GetGIBEnvelope` sits right after the last GIB envelope property. `GetArchiveEnvelope` sits after the Archive groups and `GetEArchiveEnvelope` after the EArchive groups. Each one is a plain switch over the four kinds that returns a new group from that block's four properties. The public `GetEnvelope` at the end of the class switches on the workflow and delegates to the matching helper, and `EnvelopeGroup` sits next to it. I use classic switch statements with block-bodied members, because nothing in the file suggests a newer language level.

Edge cases are mostly about values outside the enums. A caller can cast any int to `Workflow` or `EnvelopeKind`. The default branches throw `ArgumentOutOfRangeException` with the parameter name, "workflow" or "kind". This is better than returning null, which would push a null check onto every caller, and better than silently returning some arbitrary group. The exception type comes from `System`, which the file already imports, so no new using is needed.

`HasEnvelope` checks only the id, because that is the documented convention: the repository coalesces a missing id to 0 while the status stays null. A group with id 0 but a non-null UUID is not something the repository produces. Even if it occurred, `HasEnvelope` would report false and the UUID would still be available on the group. The flag does not hide any values; it only names the convention.

Two examples show the difference. Take a row where the repository saw no Archive cancel envelope. `ArchiveCancelAccountEnvelopeId` is 0 and `ArchiveCancelAccountEnvelopeStatus` is null. Today a view must read those two properties by name and compare the id with 0 itself. With the new method, `GetEnvelope(Workflow.Archive, EnvelopeKind.Cancel)` returns a group with Id 0, Status null and `HasEnvelope` false. Now take a row with `EArchiveProcessAccountSystemEnvelopeId` 57, a UUID and status 2. `GetEnvelope(Workflow.EArchive, EnvelopeKind.ProcessSystem)` returns Id 57, that UUID, Status 2, the same description, and `HasEnvelope` true. Every property keeps exactly the value it has today.

Some comments need updating so they stay true. The file header now mentions `GetEnvelope` as the uniform way to read the twelve groups. The comment on the GIB envelope block notes that `HasEnvelope` reads id 0 as the absence of an envelope. The Archive comment that says the shape repeats in all twelve groups now adds that `GetEnvelope` reads each of them the same way. The EArchive comment stays accurate as it is.

Nothing outside the class has to change. The repository assignments compile exactly as before and produce the same property values. The mapping over properties sees the same set of properties. The supplier repository's object initializer is untouched. Later, view code can replace its hand-written branching with calls to `GetEnvelope`. That is a separate step and is not needed for this one to be correct.

A test should pin the twelve mappings, because a copy-and-paste slip between, say, `CancelAccountSystemEnvelopeUUID` and `CancelAccountEnvelopeUUID` is the obvious risk. The test should fill each of the forty-eight properties with a distinct value. Then, for every workflow and kind pair, it should check that all four fields of the returned group come from that group's properties. It should check that `HasEnvelope` is false for id 0 and true for any other id. It should check that later changes to a property do not alter a group already returned. Finally, it should cast out-of-range ints to both enums and expect `ArgumentOutOfRangeException`, with parameter name "workflow" or "kind" as appropriate.

@@ -3,7 +3,8 @@
  * a single row for list views. Each workflow has a status id and description, process and cancel
  * dates and a last error message. Each also has four envelope groups: process, process-system,
  * cancel and cancel-system. Every envelope group repeats the same four fields: an int id, a UUID
- * string, a nullable int status and a status description.
+ * string, a nullable int status and a status description. GetEnvelope reads any of the twelve
+ * groups by workflow and kind, so callers need not spell out the forty-eight flat properties.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
 	public class CompanyListEntity : BaseEntity
 	{
+        /// <summary>
+        /// Selects one of the three workflows flattened into this row, for GetEnvelope.
+        /// </summary>
+        public enum Workflow { GIB, Archive, EArchive }
+
+        /// <summary>
+        /// Selects one of the four envelope groups every workflow carries, for GetEnvelope.
+        /// </summary>
+        public enum EnvelopeKind { Process, ProcessSystem, Cancel, CancelSystem }
+
 		public string CompanyName { get; set; }
         public string TaxOffice { get; set; }
 		public string TaxNumber { get; set; }
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Envelope ids are non-nullable ints while statuses are int?, so a row without an envelope
-        /// shows id 0 next to a null status rather than two nulls.
+        /// shows id 0 next to a null status rather than two nulls. EnvelopeGroup.HasEnvelope reads
+        /// that id 0 as the absence of an envelope.
         /// </summary>
         public int ProcessAccountEnvelopeId { get; set; }
         public string ProcessAccountEnvelopeUUID { get; set; }
@@ -69,6 +81,23 @@
         public string CancelAccountSystemEnvelopeUUID { get; set; }
         public int? CancelAccountSystemEnvelopeStatus { get; set; }
         public string CancelAccountSystemEnvelopeStatusDesc { get; set; }
+
+        private EnvelopeGroup GetGIBEnvelope(EnvelopeKind kind)
+        {
+            switch (kind)
+            {
+                case EnvelopeKind.Process:
+                    return new EnvelopeGroup(ProcessAccountEnvelopeId, ProcessAccountEnvelopeUUID, ProcessAccountEnvelopeStatus, ProcessAccountEnvelopeStatusDesc);
+                case EnvelopeKind.ProcessSystem:
+                    return new EnvelopeGroup(ProcessAccountSystemEnvelopeId, ProcessAccountSystemEnvelopeUUID, ProcessAccountSystemEnvelopeStatus, ProcessAccountSystemEnvelopeStatusDesc);
+                case EnvelopeKind.Cancel:
+                    return new EnvelopeGroup(CancelAccountEnvelopeId, CancelAccountEnvelopeUUID, CancelAccountEnvelopeStatus, CancelAccountEnvelopeStatusDesc);
+                case EnvelopeKind.CancelSystem:
+                    return new EnvelopeGroup(CancelAccountSystemEnvelopeId, CancelAccountSystemEnvelopeUUID, CancelAccountSystemEnvelopeStatus, CancelAccountSystemEnvelopeStatusDesc);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         /// <summary>
         /// The Archive block mirrors the GIB status fields from GIBStatusId through
@@ -82,7 +111,7 @@
 
         /// <summary>
         /// The same four-group envelope layout as the GIB block; this shape repeats in all twelve
-        /// groups across the three workflows.
+        /// groups across the three workflows, and GetEnvelope reads each of them the same way.
         /// </summary>
         public int ArchiveProcessAccountEnvelopeId { get; set; }
         public string ArchiveProcessAccountEnvelopeUUID { get; set; }
@@ -103,6 +132,23 @@
         public string ArchiveCancelAccountSystemEnvelopeUUID { get; set; }
         public int? ArchiveCancelAccountSystemEnvelopeStatus { get; set; }
         public string ArchiveCancelAccountSystemEnvelopeStatusDesc { get; set; }
+
+        private EnvelopeGroup GetArchiveEnvelope(EnvelopeKind kind)
+        {
+            switch (kind)
+            {
+                case EnvelopeKind.Process:
+                    return new EnvelopeGroup(ArchiveProcessAccountEnvelopeId, ArchiveProcessAccountEnvelopeUUID, ArchiveProcessAccountEnvelopeStatus, ArchiveProcessAccountEnvelopeStatusDesc);
+                case EnvelopeKind.ProcessSystem:
+                    return new EnvelopeGroup(ArchiveProcessAccountSystemEnvelopeId, ArchiveProcessAccountSystemEnvelopeUUID, ArchiveProcessAccountSystemEnvelopeStatus, ArchiveProcessAccountSystemEnvelopeStatusDesc);
+                case EnvelopeKind.Cancel:
+                    return new EnvelopeGroup(ArchiveCancelAccountEnvelopeId, ArchiveCancelAccountEnvelopeUUID, ArchiveCancelAccountEnvelopeStatus, ArchiveCancelAccountEnvelopeStatusDesc);
+                case EnvelopeKind.CancelSystem:
+                    return new EnvelopeGroup(ArchiveCancelAccountSystemEnvelopeId, ArchiveCancelAccountSystemEnvelopeUUID, ArchiveCancelAccountSystemEnvelopeStatus, ArchiveCancelAccountSystemEnvelopeStatusDesc);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
 
         /// <summary>
@@ -134,5 +180,66 @@
         public int? EArchiveCancelAccountSystemEnvelopeStatus { get; set; }
         public string EArchiveCancelAccountSystemEnvelopeStatusDesc { get; set; }
 
+        private EnvelopeGroup GetEArchiveEnvelope(EnvelopeKind kind)
+        {
+            switch (kind)
+            {
+                case EnvelopeKind.Process:
+                    return new EnvelopeGroup(EArchiveProcessAccountEnvelopeId, EArchiveProcessAccountEnvelopeUUID, EArchiveProcessAccountEnvelopeStatus, EArchiveProcessAccountEnvelopeStatusDesc);
+                case EnvelopeKind.ProcessSystem:
+                    return new EnvelopeGroup(EArchiveProcessAccountSystemEnvelopeId, EArchiveProcessAccountSystemEnvelopeUUID, EArchiveProcessAccountSystemEnvelopeStatus, EArchiveProcessAccountSystemEnvelopeStatusDesc);
+                case EnvelopeKind.Cancel:
+                    return new EnvelopeGroup(EArchiveCancelAccountEnvelopeId, EArchiveCancelAccountEnvelopeUUID, EArchiveCancelAccountEnvelopeStatus, EArchiveCancelAccountEnvelopeStatusDesc);
+                case EnvelopeKind.CancelSystem:
+                    return new EnvelopeGroup(EArchiveCancelAccountSystemEnvelopeId, EArchiveCancelAccountSystemEnvelopeUUID, EArchiveCancelAccountSystemEnvelopeStatus, EArchiveCancelAccountSystemEnvelopeStatusDesc);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the twelve envelope groups as a snapshot; later changes to the row's
+        /// properties do not reach a group already returned.
+        /// </summary>
+        public EnvelopeGroup GetEnvelope(Workflow workflow, EnvelopeKind kind)
+        {
+            switch (workflow)
+            {
+                case Workflow.GIB:
+                    return GetGIBEnvelope(kind);
+                case Workflow.Archive:
+                    return GetArchiveEnvelope(kind);
+                case Workflow.EArchive:
+                    return GetEArchiveEnvelope(kind);
+                default:
+                    throw new ArgumentOutOfRangeException("workflow");
+            }
+        }
+
+        /// <summary>
+        /// One envelope group read out of the flat row. Id 0 means the row carries no envelope
+        /// for the group.
+        /// </summary>
+        public class EnvelopeGroup
+        {
+            public EnvelopeGroup(int id, string uuid, int? status, string statusDesc)
+            {
+                Id = id;
+                UUID = uuid;
+                Status = status;
+                StatusDesc = statusDesc;
+            }
+
+            public int Id { get; private set; }
+            public string UUID { get; private set; }
+            public int? Status { get; private set; }
+            public string StatusDesc { get; private set; }
+
+            public bool HasEnvelope
+            {
+                get { return Id != 0; }
+            }
+        }
+
     }
 }
